The VIS-NIR double beam transmission and reflection devices each carry their own copy of the same rack settings: default beam state, both lamp shutter times, and the slot and module numbers for sample and bypass. A comment asks maintainers to change both copies together, and nothing enforces it, so a rewired rack can easily leave one device reading the wrong slots. The rack should be described once and apply to both devices. A derived device with different wiring should be able to change only the wiring. Both existing devices must end up with exactly today's values.

The two devices describe one physical rack, but the file describes it twice. At the end of the transmission setup, the code sets DefaultMeasuringBeamState to Sample, writes 2500 into LampShutterSwitchingTimeMs and LampShutterSwitchingOffTimeMs, and then assigns four slot indexes and four module indexes. The reflection setup ends with the same eleven assignments, in the same order and with the same literals.

The cause is stated in the reflection summary: it repeats the parent's setup instead of calling base, because base would create and link a TransmissionMeasurementUnit. That is a good reason not to call the parent's method, but it only concerns the measurement unit. The beam state, shutter times and slots have nothing to do with which unit is created, and they are duplicated only because they sit in the same method body.

The weakness shows in the comment above the reflection layout, which says to change both together if the wiring moves. That is a rule kept by memory alone. If someone misses it, the code still compiles and both devices still set themselves up; one of them simply addresses the old slot. A fault like that probably surfaces as odd spectra rather than as a clear error, which makes it expensive to trace back to here.

Take the bypass NIR channel moving from slot 3 to slot 4. Under the present lines, a maintainer who changes SlotIndexBypassNIR in the transmission method gets 4 there, while the reflection device still writes 3. With the wiring held once, changing that single number gives 4 on both. The shutter times behave the same way: raising 2500 to 3000 in one body today leaves the other device at 2500, and afterwards both follow one value.

So I separate what depends on the measurement unit from what depends on the rack. The first part stays in each CreateChildComponents, and the second moves into a protected method, ApplyDoubleBeamDefaults, on the transmission class. The reflection class inherits from that class, so it can call the method directly without touching the parent's override. That avoids exactly the problem its summary describes, since no TransmissionMeasurementUnit is created on the way.

The obvious bigger step would be to turn the whole of CreateChildComponents into one shared routine that takes the measurement unit as an argument. I decide against it. It needs a common type for the two units that offers VerifyIntegrationTime and DarkOnExternalReferenceBehavior and is accepted by the linking and child creation calls. Such a type probably exists, but I would have to check it, and the gain is small. The two devices also differ on purpose there: transmission uses SetReferenceOnZero and reflection uses SetDarkOnZero, and keeping that visible in each override reads better than passing it through a parameter.

Having the reflection device call base and then swap the unit is worse still. It would link a unit only to replace it, and whatever children were created for the first one would have to be undone. Leaving the two blocks alone with a stronger comment would not remove the cause either.

Within the shared part, the slot layout gets its own method, ApplyDoubleBeamSlotLayout, and I make that one virtual. Wiring is the thing most likely to differ between racks, while the beam state and the shutter times belong to the optics. Today a derived device with other wiring has to either repeat a complete setup or write the indexes a second time after calling base. With the hook it overrides one method and keeps everything else. ApplyDoubleBeamDefaults itself stays non-virtual, because I see no need to vary the sequence.

The numbers become named constants at the top of the transmission class: one shutter time, four slots and one module number. They are private, since a derived device that rewires the rack should state its own numbers in its override rather than lean on these. I declare them as int. A non-negative int constant converts implicitly to uint, and the index properties are probably uint, so this keeps the same freedom the bare literals have now. A uint constant would be fussier if one of the shutter settings turned out to be a plain int.

Order deserves care, because these are property assignments and a setter may do more than store a number. The shared method therefore keeps the present sequence: beam state, switching time, switching-off time, then sample VIS, sample NIR, bypass VIS and bypass NIR, each slot before its module. Both overrides call it at their very end, where the duplicated block stands now, so it still runs after the children exist and after the dark and reference behaviour is set.

The results for the existing devices are unchanged. For transmission, the slots come out as 0, 1, 2 and 3 with module 0 in each, and both shutter times are 2500. For reflection the same values result. No public member is renamed or removed; what the class gains is two protected methods, which matter only to classes deriving from it.

Several comments have to follow. The header says CreateChildComponents writes a fixed slot layout, which should now point to the shared method. The reflection summary can no longer claim to repeat the parent's setup; it should say that it creates its own unit and takes the rack settings from the parent. The instruction to change both layouts together disappears, because there is only one layout left to change. The transmission summary gains a sentence about where the rack settings are applied.

A test should create the children of both devices and compare all eight indexes, the beam state and the two shutter times against the literal values, so that a mistyped constant is caught. A second test should derive from the reflection device, override only the slot layout with bypass NIR in slot 4, and check that this slot is 4 while the shutter times remain 2500. Whether CreateChildComponents can run without hardware still has to be checked; if it cannot, a small derived class that calls ApplyDoubleBeamDefaults directly may be enough.

@@ -2,7 +2,8 @@
  * Defines a transmission and a reflection device for a wide-range VIS-NIR rack, both on the wide
  * bypass descriptor. On top of the inherited sample slot and module indexes, they add bypass slot
  * and module indexes for VIS and NIR, stored through the base helpers. CreateChildComponents links
- * a measurement unit, creates its children and then writes a fixed slot layout. The reflection
+ * a measurement unit, creates its children and then calls ApplyDoubleBeamDefaults, which holds
+ * the beam state, shutter times and slot layout once for both devices. The reflection
  * subclass clears _isTransmission in its constructor, and that flag is passed into CreateChildren.
  */
 using System;
@@ -19,6 +20,16 @@
         "Spectrometer.MCS6xx Transmission.Double beam with CLH 606 / SVS 600 (VIS-NIR)")]
     public class Mcs600WideRangeDoubleBeamDevice : Mcs600WideRangeSingleBeamDevice
     {
+        // Used for switching the lamp shutter on as well as off.
+        private const int LampShutterTimeMs = 2500;
+
+        // Wiring of the rack, valid for the transmission and the reflection device. Each channel
+        // has a slot of its own and uses the first module in it.
+        private const int WiredSlotSampleVIS = 0;
+        private const int WiredSlotSampleNIR = 1;
+        private const int WiredSlotBypassVIS = 2;
+        private const int WiredSlotBypassNIR = 3;
+        private const int WiredModule = 0;
 
         /// <summary>
         /// The slot helpers take the range before the channel, while the module helpers below take
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// The flag passed here is _isTransmission as this class inherits it, since only the
-        /// reflection subclass assigns it.
+        /// reflection subclass assigns it. Only the measurement unit is set up here; the settings
+        /// of the rack come from ApplyDoubleBeamDefaults, which runs last.
         /// </summary>
         public override void CreateChildComponents()
         {
@@ -65,21 +77,38 @@
             // override does the opposite.
             measurementUnit.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.SetReferenceOnZero;
 
+            ApplyDoubleBeamDefaults();
+        }
+
+        /// <summary>
+        /// Applies the beam state, shutter times and slot layout that the transmission and the
+        /// reflection device share. Call it at the end of CreateChildComponents. Settings of the
+        /// measurement unit differ between the devices and stay in their overrides.
+        /// </summary>
+        protected void ApplyDoubleBeamDefaults()
+        {
             DefaultMeasuringBeamState = MeasuringBeamState.Sample;
-            LampShutterSwitchingTimeMs = 2500;
-            LampShutterSwitchingOffTimeMs = 2500;
+            LampShutterSwitchingTimeMs = LampShutterTimeMs;
+            LampShutterSwitchingOffTimeMs = LampShutterTimeMs;
 
-            // Slot layout is sample VIS 0, sample NIR 1, bypass VIS 2 and bypass NIR 3. Each
-            // channel uses module 0 of its slot.
-            SlotIndexSampleVIS = 0;
-            ModuleIndexSampleVIS = 0;
-            SlotIndexSampleNIR = 1;
-            ModuleIndexSampleNIR = 0;
+            ApplyDoubleBeamSlotLayout();
+        }
 
-            SlotIndexBypassVIS = 2;
-            ModuleIndexBypassVIS = 0;
-            SlotIndexBypassNIR = 3;
-            ModuleIndexBypassNIR = 0;
+        /// <summary>
+        /// Writes the slot and module index of every channel. Override it for a rack that is wired
+        /// differently; an override has to assign all four channels or call base first.
+        /// </summary>
+        protected virtual void ApplyDoubleBeamSlotLayout()
+        {
+            SlotIndexSampleVIS = WiredSlotSampleVIS;
+            ModuleIndexSampleVIS = WiredModule;
+            SlotIndexSampleNIR = WiredSlotSampleNIR;
+            ModuleIndexSampleNIR = WiredModule;
+
+            SlotIndexBypassVIS = WiredSlotBypassVIS;
+            ModuleIndexBypassVIS = WiredModule;
+            SlotIndexBypassNIR = WiredSlotBypassNIR;
+            ModuleIndexBypassNIR = WiredModule;
         }
     }
 
@@ -98,9 +127,10 @@
         }
         
         /// <summary>
-        /// Repeats the parent's setup instead of calling base, because base would create and link a
-        /// TransmissionMeasurementUnit. The descriptor stays WideBypassSVSTransmission, while the
-        /// flag passed in is now false.
+        /// Sets up its own measurement unit instead of calling base, because base would create and
+        /// link a TransmissionMeasurementUnit. The descriptor stays WideBypassSVSTransmission, while
+        /// the flag passed in is now false. The settings of the rack are the parent's, applied
+        /// through ApplyDoubleBeamDefaults.
         /// </summary>
         public override void CreateChildComponents()
         {
@@ -112,21 +142,7 @@
             measurementUnit.VerifyIntegrationTime = false;
             measurementUnit.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior.SetDarkOnZero;
 
-            DefaultMeasuringBeamState = MeasuringBeamState.Sample;
-            LampShutterSwitchingTimeMs = 2500;
-            LampShutterSwitchingOffTimeMs = 2500;
-
-            // The slot and module layout matches the transmission device, so change both together
-            // if the wiring moves.
-            SlotIndexSampleVIS = 0;
-            ModuleIndexSampleVIS = 0;
-            SlotIndexSampleNIR = 1;
-            ModuleIndexSampleNIR = 0;
-
-            SlotIndexBypassVIS = 2;
-            ModuleIndexBypassVIS = 0;
-            SlotIndexBypassNIR = 3;
-            ModuleIndexBypassNIR = 0;
+            ApplyDoubleBeamDefaults();
         }
 
     }
